When a track scene lacks the car, the countdown display or usable start lights, the race start controller fails with a bare null reference or says nothing during setup. Someone building a track should get one error naming everything that is missing. In such a scene the start sequence should stay off completely, with no countdown, false start or race start. Complete scenes must behave as before.

Start looks up the DrawCountDown component and the object called "Formula", then uses the results without checking them. If there is no "Formula", reading carCollider.transform throws a NullReferenceException that does not mention which object was sought. If DrawCountDown is absent, nothing in Start notices. The same goes for the lights: an empty result from FindGameObjectsWithTag is added to startLights and sorted without complaint, so the trouble surfaces later, away from its cause.

The missing car is the worst case, because the exception leaves Start before loadStartLights and everything after it. Unity normally keeps calling Update on a component whose Start threw, so the sequence probably runs on values that were never computed. The race timer and the finish line both subscribe to onRaceStart, so a half-initialised controller can mislead more than itself. Logging alone is therefore not enough: the component has to set enabled to false and return, which keeps Update from being called.

I want all the checks in one place, before startPosition is read, and I want them to accumulate. Stopping at the first problem would make someone assembling a track fix one object, run again and meet the next. Carrying on without lights is tempting, but a start with no signal is a different race, and guessing at that hides a scene mistake. The lights have to be fetched in Start for the check, so I pass the same array on to loadStartLights instead of searching for the tag twice. In a complete scene the list gets the same objects, and the car position is still taken before the lights are loaded.

Take a controller on an object named "Start" in a scene with lights and a display but no "Formula". Today that gives the null reference from the startPosition line, then more from IsCarMoving in Update. With the check it logs "Race start sequence disabled on 'Start': No active object named 'Formula'." and the component is off. If the lights are missing too, the same message continues with "No active object tagged 'StartLight'." Today that second fact stays hidden behind the first exception. The wording says "active" because both searches skip inactive objects, and a deactivated car is an easy mistake to make.

One light case needs its own message: an object that carries the tag but has no StartLight component. It has to be caught before the sort, since StartLightComparer probably reads that component, and the message should give the object's name because a track has several lights. Tests should cover each missing piece alone, two missing together in one log entry, and a tagged object without the component. Each should assert that the component ends up disabled and that neither onRaceStart nor onFalseStart fires. A complete scene should log no error and leave the component enabled.

@@ -53,8 +53,18 @@
     {
         countDown = this.GetComponent<DrawCountDown>();
         carCollider = GameObject.Find("Formula");
+        GameObject[] lights = GameObject.FindGameObjectsWithTag("StartLight");
+
+        string setupProblems = FindSetupProblems(lights);
+        if (setupProblems.Length > 0) {
+            // Disabling keeps Update from running a sequence that was never set up.
+            Debug.LogError("Race start sequence disabled on '" + gameObject.name + "':" + setupProblems);
+            enabled = false;
+            return;
+        }
+
         startPosition = carCollider.transform.position;
-        loadStartLights();
+        loadStartLights(lights);
         lightOffPeriod = UnityEngine.Random.Range(0.5f, 1.5f);
         // Take five lights, a lightOnPeriod of 0.1 and a lightOffPeriod of 1.0. countDownTime is
         // 1.0 + 0.5 + 0.1 = 1.6 and nextLightOn is 1.5. The lights come on at 1.5, 1.4, 1.3, 1.2
@@ -108,8 +118,30 @@
     }
 
 
-    private void loadStartLights() {
-        startLights.AddRange(GameObject.FindGameObjectsWithTag("StartLight"));
+    /// <summary>
+    /// Describes everything the start sequence needs but the scene lacks. Empty if nothing is missing.
+    /// </summary>
+    private string FindSetupProblems(GameObject[] lights) {
+        string problems = "";
+        if (countDown == null) {
+            problems += " No DrawCountDown component on this object.";
+        }
+        if (carCollider == null) {
+            problems += " No active object named 'Formula'.";
+        }
+        if (lights.Length == 0) {
+            problems += " No active object tagged 'StartLight'.";
+        }
+        foreach (GameObject light in lights) {
+            if (light.GetComponent<StartLight>() == null) {
+                problems += " Object '" + light.name + "' is tagged 'StartLight' but has no StartLight component.";
+            }
+        }
+        return problems;
+    }
+
+    private void loadStartLights(GameObject[] lights) {
+        startLights.AddRange(lights);
         // StartLightComparer fixes the lighting order. Each light links to the next, and the first
         // becomes the current light.
         startLights.Sort(new StartLightComparer());
